The data access code for final document prints repeats itself. The print table and its restriction to the current domain are spelled out again in each lookup, every method binds the domain value itself, and the check per document and the check per company are near-identical copies. A correction to any of this has to be repeated by hand in several places, and one forgotten copy would make the lookups disagree.

We want the domain restriction, its value and the existence check each written once. Nothing may change for callers: same queries, same results, same signatures.

The class answers three questions about stored prints and writes one row. ChargerEdition selects the image, SauverDocumentEdition inserts behind an existence guard, and two methods answer whether a print exists, one for a document and one for a company. Each of the four builds its own SQL text and binds DOMAINEID itself from GCService.RenvoyerDomaine().

The cause of the trouble is that one rule, that a print is always looked up within the current domain, has no home. It exists as a text fragment in three plain selects and in the guard of the insert, and again as a SetParam call in four methods. The text and the binding only make sense together, yet nothing ties them. If someone writes a further query and forgets the binding, the command refers to a parameter nobody supplied; if someone forgets the text, the lookup is no longer limited to the domain.

The two existence methods are the worst case. ExisteEditionDefinitive and ExisteAuMoinsUneEditionDefinitiveSurSociete both create a BusinessResult<bool>, open a session on it, select TOP 1 SiteId, store dataReader.Read() in Value and complete the session when IsSuccess holds. The real differences are one column in the WHERE clause, one parameter name and one Guid. Everything else is a copy that has to be kept in step by eye.

I therefore want three private pieces. A constant, FromEditionsDuDomaine, holds the FROM clause with the domain condition. CreerCommande creates a command on a session and binds DOMAINEID at once. ExisteEdition carries the whole existence check and takes the extra criterion, the parameter name and the value. The two public checks then say only what distinguishes them.

The tempting bigger step is a single helper that also owns the session and the completion for all four methods, with the query passed as a delegate. I leave that alone. ChargerEdition works with a BusinessResult<byte[]>, the save with a plain BusinessResult, and a common wrapper would depend on how those types relate, which I would have to check. It would also hide the session's lifetime behind a lambda, for little gain. The existence check is the part that is truly the same twice, so that is where the full body gets shared.

A smaller step would be to have one public check call the other, but neither is a special case of the other: one filters on DocumentId, the other on SocieteId across all sites and documents. A neutral private method below both fits better, and the comment about the company scope stays with the company method, where it is meaningful.

The SQL text should come out character for character as it is today, because that makes the rewrite easy to trust. Take a document identifier D that has a print in the current domain. Today ExisteEditionDefinitive(D) sends SELECT TOP 1 SiteId from the print table WHERE DomaineId = @DOMAINEID AND DocumentId = @DOCUMENTID, the reader finds a row, and Value is true. With the shared method the pieces are the select head, the constant, " AND " and "DocumentId = @DOCUMENTID", which join to the same string, with the same two parameters bound in the same order. Value is again true.

For a company identifier S without any print in the domain, the present code filters on SocieteId = @SOCIETEID, Read() finds nothing and Value becomes false. The new path passes "SocieteId = @SOCIETEID" with "SOCIETEID" and S, builds the identical query, and also gives false. The assignment still happens inside the reader block, so a command that throws leaves Value untouched exactly as before.

The insert needs a little care. Its guard is IF NOT EXISTS over domain, company, site and document, and the constant replaces only the middle of that text. The guard keeps its unspaced DocumentId=@DOCUMENTID, since there is no reason to alter it. The INSERT that follows names the table for itself and uses @DOMAINEID in its VALUES list. That is the same parameter, so one binding in CreerCommande serves both the guard and the inserted row. The table name therefore remains in two spots, the constant and the INSERT, which is honest: one is a source to read from, the other a target.

Moving the binding into a helper has one side effect I must not let slip. Today SetParam and RenvoyerDomaine() run inside the using block of the command, so if either throws, the command is disposed. In CreerCommande the command has not yet been handed to the caller when the domain is bound, so an exception there would leave it undisposed. I catch, dispose the command and rethrow with a bare throw, which keeps the original exception and its stack. The cast to IDisposable relies only on what the existing using statements already prove about the type.

ExisteEdition takes a fragment of SQL as a string, and I want that to remain harmless. It is private, its two callers pass literals, and the identifier always travels as a parameter value. I state in its documentation that the criterion is always fixed text of this class, so that nobody later starts composing it from data.

The session of both checks is still opened with the result and typeof (DocumentEditionDAL), so anything derived from that type is unchanged. The only difference is that it now opens one call deeper. I think it unlikely that the session looks at the calling method's name, but that is worth a quick check before merging.

Callers are unaffected. DocumentEditionStreamingService returns the results of all four methods directly, with a document identifier, a company identifier or a DocumentEdition as argument. The names, parameter types and return types of these methods stay, so those lines compile and receive what they receive today.

Tests should pin behaviour rather than structure. Against a database, a document with a print gives true and another gives false; a company with a print on any site gives true and one without gives false; a print stored under a different domain is found by neither check nor by ChargerEdition. Saving the same print twice should leave a single row holding the first image, stamped with the current domain, since that exercises the one binding in both the guard and the insert. If the data access layer can be substituted, a case where RenvoyerDomaine() throws should show that the command is disposed and the same exception comes out.

@@ -12,6 +12,10 @@
 	/// </summary>
 	public static class DocumentEditionDAL
 	{
+		// Source shared by every SELECT of this class. It always restricts to the current domain,
+		// so a command using it needs the DOMAINEID parameter set by CreerCommande.
+		private const string FromEditionsDuDomaine = " FROM GCGestCom.DocumentEdition WHERE DomaineId = @DOMAINEID";
+
 		/// <summary>
 		/// Méthode permettant de charger l'édition définitive d'un document.
 		/// </summary>
@@ -24,9 +28,8 @@
 
 			using (GCDataAccessSession session = new GCDataAccessSession(businessResult, typeof (DocumentEditionDAL)))
 			{
-				using (DataAccessCommand cmd = session.CreateSqlCommand("SELECT Image FROM GCGestCom.DocumentEdition WHERE DomaineId = @DOMAINEID AND DocumentId = @DOCUMENTID"))
+				using (DataAccessCommand cmd = CreerCommande(session, "SELECT Image" + FromEditionsDuDomaine + " AND DocumentId = @DOCUMENTID"))
 				{
-					cmd.SetParam("DOMAINEID", GCService.RenvoyerDomaine());
 					cmd.SetParam("DOCUMENTID", documentId);
 
 					using (DataAccessReaderResult reader = cmd.ExecuteReader())
@@ -62,11 +65,11 @@
 				// The insert happens only when no row exists for this domain, company, site and
 				// document. An existing locked print is never overwritten, and a second call
 				// silently does nothing.
-				using (DataAccessCommand cmd = session.CreateSqlCommand("IF NOT EXISTS ( SELECT SiteId FROM GCGestCom.DocumentEdition WHERE DomaineId = @DOMAINEID AND SocieteId = @SOCIETEID AND SiteId = @SITEID AND DocumentId=@DOCUMENTID)" +
+				using (DataAccessCommand cmd = CreerCommande(session, "IF NOT EXISTS ( SELECT SiteId" + FromEditionsDuDomaine + " AND SocieteId = @SOCIETEID AND SiteId = @SITEID AND DocumentId=@DOCUMENTID)" +
 																		" INSERT INTO GCGestCom.DocumentEdition ( DomaineId, SiteId, SocieteId, DtSysteme, Image, DocumentId)" +
 																		" VALUES( @DOMAINEID, @SITEID, @SOCIETEID, @DTSYSTEME, @IMAGE, @DOCUMENTID)"))
 				{
-					cmd.SetParam("DOMAINEID", GCService.RenvoyerDomaine());
+					// DOMAINEID, used by both the guard and the insert, is set by CreerCommande.
 					cmd.SetParam("SITEID", documentEdition.SiteId);
 					cmd.SetParam("SOCIETEID", documentEdition.SocieteId);
 					// The stored system date is the local server time, passed through the SQL date
@@ -94,15 +97,37 @@
 		/// <returns>Existe ou pas ?</returns>
 		internal static BusinessResult<bool> ExisteEditionDefinitive(Guid documentId)
 		{
+			return ExisteEdition("DocumentId = @DOCUMENTID", "DOCUMENTID", documentId);
+		}
+
+		/// <summary>
+		/// Méthode permettant de savoir si une édition définitive existe pour une société donnée
+		/// </summary>
+		/// <param name="societeId">Numéro du tiers de la société</param>
+		/// <returns>Existe ou pas ?</returns>
+		internal static BusinessResult<bool> ExisteAuMoinsUneEditionDefinitiveSurSociete(Guid societeId)
+		{
+			// The check is per company across all sites and documents of the current domain.
+			return ExisteEdition("SocieteId = @SOCIETEID", "SOCIETEID", societeId);
+		}
+
+		/// <summary>
+		/// Méthode commune aux contrôles d'existence d'une édition définitive dans le domaine courant.
+		/// </summary>
+		/// <param name="critere">Critère SQL ajouté au filtre sur le domaine, toujours un texte fixe de cette classe</param>
+		/// <param name="nomParametre">Nom du paramètre utilisé par le critère</param>
+		/// <param name="valeur">Valeur du paramètre</param>
+		/// <returns>Existe ou pas ?</returns>
+		private static BusinessResult<bool> ExisteEdition(string critere, string nomParametre, Guid valeur)
+		{
 			BusinessResult<bool> resultat = new BusinessResult<bool>();
 
 			using (GCDataAccessSession session = new GCDataAccessSession(resultat, typeof (DocumentEditionDAL)))
 			{
 				// TOP 1 is used because only existence matters, not the content of the print.
-				using (DataAccessCommand cmd = session.CreateSqlCommand("SELECT TOP 1 SiteId FROM GCGestCom.DocumentEdition WHERE DomaineId = @DOMAINEID AND DocumentId = @DOCUMENTID"))
+				using (DataAccessCommand cmd = CreerCommande(session, "SELECT TOP 1 SiteId" + FromEditionsDuDomaine + " AND " + critere))
 				{
-					cmd.SetParam("DOMAINEID", GCService.RenvoyerDomaine());
-					cmd.SetParam("DOCUMENTID", documentId);
+					cmd.SetParam(nomParametre, valeur);
 
 					using (DataAccessReaderResult dataReader = cmd.ExecuteReader())
 					{
@@ -122,35 +147,27 @@
 		}
 
 		/// <summary>
-		/// Méthode permettant de savoir si une édition définitive existe pour une société donnée
+		/// Méthode permettant de créer une commande SQL dont le paramètre du domaine courant est déjà renseigné.
 		/// </summary>
-		/// <param name="societeId">Numéro du tiers de la société</param>
-		/// <returns>Existe ou pas ?</returns>
-		internal static BusinessResult<bool> ExisteAuMoinsUneEditionDefinitiveSurSociete(Guid societeId)
+		/// <param name="session">Session sur laquelle la commande est créée</param>
+		/// <param name="sql">Texte SQL utilisant le paramètre DOMAINEID</param>
+		/// <returns>Commande à libérer par l'appelant</returns>
+		private static DataAccessCommand CreerCommande(GCDataAccessSession session, string sql)
 		{
-			BusinessResult<bool> resultat = new BusinessResult<bool>();
+			DataAccessCommand cmd = session.CreateSqlCommand(sql);
 
-			using (GCDataAccessSession session = new GCDataAccessSession(resultat, typeof (DocumentEditionDAL)))
+			try
 			{
-				// The check is per company across all sites and documents of the current domain.
-				using (DataAccessCommand cmd = session.CreateSqlCommand("SELECT TOP 1 SiteId FROM GCGestCom.DocumentEdition WHERE DomaineId = @DOMAINEID AND SocieteId = @SOCIETEID"))
-				{
-					cmd.SetParam("DOMAINEID", GCService.RenvoyerDomaine());
-					cmd.SetParam("SOCIETEID", societeId);
-
-					using (DataAccessReaderResult dataReader = cmd.ExecuteReader())
-					{
-						resultat.Value = dataReader.Read();
-					}
-				}
-
-				if (resultat.IsSuccess)
-				{
-					session.Complete();
-				}
+				cmd.SetParam("DOMAINEID", GCService.RenvoyerDomaine());
+			}
+			catch
+			{
+				// The caller's using block never receives the command in this case.
+				((IDisposable) cmd).Dispose();
+				throw;
 			}
 
-			return resultat;
+			return cmd;
 		}
 	}
 }
